Objects passed to `WithObject` are always turned into JSON with the serializer's default settings, and the full text goes into the scope however large it is. Callers cannot ask for camel-case names, enums written as strings or nulls left out. One big object can also flood every log entry written inside the scope.

The builder should accept optional serializer settings and an optional maximum length for that JSON text. Longer text should be cut and clearly marked as cut. With neither setting given, the output must stay exactly as it is today.

Today `WithObject` computes the property key with `GetFixedIdentifier` and then stores `JsonSerializer.Serialize(state)` in the properties dictionary. The comment above that line states that the object is kept as its JSON text, not as the object itself. No serializer options are passed, so the default policy always applies. Property names keep their C# casing, enums are written as numbers, and nulls are written out. The resulting string goes, unbounded, into the sorted properties scope that `Begin` opens. Every entry logged inside that scope carries the string, so an object with a long collection inside it repeats all of it on every line.

I see two things missing, and they belong to the same concern: how `WithObject` turns an object into text. The first is control over the serializer's behaviour. The second is a ceiling on the length of the produced text. I want both to be optional, and when neither is set the stored string must be byte for byte what the default serializer produces today.

The builder already has a pattern for settings that do not travel through the `ILogScopeBuilder` methods: the internal `OperationTimer` property with a plain get and set over a private field. I follow that shape and add two internal properties, `SerializerOptions` and `MaxObjectLength`, each backed by a field. I also want the settings available at construction time. The two-argument constructor becomes a thin overload that chains to a new four-argument constructor. The new constructor keeps the existing null check on the logger and the same assignments to `Logger` and `label`, and it also stores the two new settings. The scope extension keeps calling `new LogScopeBuilder(label, logger)` and gets a builder with both settings null, which is today's behaviour.

I considered adding a method to the builder interface instead, something like a `WithObject` overload that takes options. That interface lives elsewhere, and it would push the setting onto every call site. The length limit in particular is a per-builder policy rather than a per-object choice. A builder-level setting matches how the timer is already configured, so I keep the change inside this class.

The serialization moves into a private helper, `SerializeObject`. It calls `JsonSerializer.Serialize(state, this.serializerOptions)`. The static type of `state` is still `object`, so the generic overload binds with `TValue` as `object`, exactly as the current one-argument call does. The serializer therefore keeps writing the runtime type's members. A null options argument means defaults, so the no-settings path yields the same string as before. If `maxObjectLength` has no value, or the JSON is not longer than it, the helper returns the JSON untouched.

When the text is longer, the helper keeps the first `maxObjectLength` characters and appends a marker, a new `TruncationMarker` constant holding three dots. The marker goes after the kept characters rather than eating into them. The limit therefore means "characters of real content kept", which is simpler to explain than a total that silently shrinks by the marker's size. The cut text is no longer valid JSON. That is acceptable because the value is only read as text in log output, and the marker makes the cut visible instead of leaving a silently broken fragment. The helper's doc comment says all of this.

Cutting a string at an arbitrary index can split a UTF-16 surrogate pair and leave a lone high surrogate, which many log sinks render as garbage or reject. Before cutting, I check whether the last character to be kept is a high surrogate and, if so, keep one character fewer.

`MaxObjectLength` validates its value in the setter. Null means no limit. Zero or a negative number makes no sense and would otherwise fail at `json[length - 1]` in the surrogate check, before `Substring` is reached, so the setter throws `ArgumentOutOfRangeException` for any value that is not greater than zero. Lifted comparison makes `value <= 0` false for null, so null passes through. The new constructor assigns through the property rather than the field, so a bad limit given at construction fails the same way.

Timing is the subtle edge case. The timer is read inside the deferred function that `Begin` runs, so an `OperationTimer` set after `WithTime` still applies. Serialization is different. It happens eagerly inside `WithObject`, and that does not change: deferring it would move serializer exceptions from the `WithObject` call to `Begin`, and that is a behaviour change nobody asked for. The settings therefore apply only to `WithObject` calls made after they are set. I say this in the property docs so the difference from `OperationTimer` is not a surprise.

Take a concrete input: `WithObject("Payload", new { Name = "abc" })`. Under the present lines the stored value under the `__Payload` key is the 14-character string `{"Name":"abc"}`. With the new lines and no settings it is the same 14 characters. With camel-case naming options it becomes `{"name":"abc"}`. With a maximum length of 8 it becomes `{"Name":` followed by the three-dot marker, 11 characters in total. With a maximum length of 14 or more it stays whole, because the check is "longer than", not "at least".

Other places need only small touches. The comment in `WithObject` still says the object is stored as JSON text. That remains true, but it now also depends on the configured options and length, so I extend it. The file header describes what the builder collects and how it opens scopes, so I add a sentence saying that `WithObject` output follows the optional serializer settings and length limit. `WithProperty`, `WithState`, `WithScopeMessage`, `WithTime`, `Begin`, `Dispose`, the scope order and `GetFixedIdentifier` are untouched. The details key lookup, which depends on the `__` prefix and on the ordered key/value sequence, keeps working.

The limit applies only to `WithObject`. Values passed through `WithProperty` are stored as the objects themselves, and the logging provider formats them. Truncating those would require turning them into strings and would change what providers receive. So the limit is documented as applying to serialized objects only.

A test should pin the following. With no settings, the stored string equals the plain default serialization. Options such as camel-case naming show up in the stored value. A limit shorter than the JSON keeps exactly that many characters plus the marker. A limit equal to the JSON length leaves the text unchanged. A limit that lands between the halves of a surrogate pair drops the high surrogate. Setting zero or a negative limit throws. And because serialization is eager, setting options after a `WithObject` call does not change the value already stored.

@@ -4,7 +4,9 @@
  * scope-opening functions. Begin invokes them in a fixed order and pushes each returned scope onto
  * a stack, and Dispose pops that stack so scopes close in reverse. The builder is its own
  * disposable handle, and the properties scope it opens is the ordered key/value sequence that
- * GetScopeProperties searches for the details key.
+ * GetScopeProperties searches for the details key. Objects given to WithObject are stored as JSON
+ * text produced with optional serializer options and, when a maximum length is set, cut to that
+ * length with a trailing marker.
  */
 namespace ValviRex.Extensions.Logging
 {
@@ -24,6 +26,11 @@
         /// </summary>
         private const string IdentifierPrefix = "__";
 
+        /// <summary>
+        /// Appended to serialized object text that was cut to MaxObjectLength.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
         private readonly List<Func<ILogger, IDisposable>> beginScopeAction = new List<Func<ILogger, IDisposable>>();
         private readonly List<Func<ILogger, IDisposable>> onDisposeAction = new List<Func<ILogger, IDisposable>>();
         private readonly Dictionary<string, object?> properties = new Dictionary<string, object?>();
@@ -33,8 +40,23 @@
         private readonly Stack<IDisposable> scopeStack = new Stack<IDisposable>();
         private readonly string? label;
         private ITimer? timer;
+        private JsonSerializerOptions? serializerOptions;
+        private int? maxObjectLength;
 
         public LogScopeBuilder(string? label, ILogger logger)
+            : this(label, logger, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogScopeBuilder"/> class with settings for
+        /// the objects passed to WithObject.
+        /// </summary>
+        /// <param name="label">The label of the scope.</param>
+        /// <param name="logger">The logger the scopes are opened on.</param>
+        /// <param name="serializerOptions">The serializer options, or null for the serializer defaults.</param>
+        /// <param name="maxObjectLength">The maximum number of characters kept from a serialized object, or null for no limit.</param>
+        public LogScopeBuilder(string? label, ILogger logger, JsonSerializerOptions? serializerOptions, int? maxObjectLength)
         {
             if (logger == null)
             {
@@ -43,6 +65,8 @@
 
             this.Logger = logger;
             this.label = label;
+            this.serializerOptions = serializerOptions;
+            this.MaxObjectLength = maxObjectLength;
         }
 
         /// <inheritdoc />
@@ -99,12 +123,43 @@
             set => this.timer = value;
         }
 
+        /// <summary>
+        /// Gets or sets the options used by WithObject to serialize objects. A null value uses the
+        /// serializer defaults. Objects are serialized when WithObject is called, so a new value
+        /// only applies to later WithObject calls.
+        /// </summary>
+        internal JsonSerializerOptions? SerializerOptions
+        {
+            get => this.serializerOptions;
+            set => this.serializerOptions = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters kept from an object serialized by
+        /// WithObject. Longer text is cut and ends with a marker. A null value means no limit.
+        /// Like SerializerOptions, a new value only applies to later WithObject calls.
+        /// </summary>
+        internal int? MaxObjectLength
+        {
+            get => this.maxObjectLength;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum object length must be greater than zero.");
+                }
+
+                this.maxObjectLength = value;
+            }
+        }
+
         /// <inheritdoc />
         public ILogScopeBuilder WithObject(string propertyName, object state)
         {
             var key = GetFixedIdentifier(propertyName);
-            // The object is stored as its JSON text, not as the object itself.
-            this.properties[key] = JsonSerializer.Serialize(state);
+            // The object is stored as its JSON text, not as the object itself, produced with the
+            // configured serializer options and cut to the configured maximum length.
+            this.properties[key] = this.SerializeObject(state);
 
             return this;
         }
@@ -177,6 +232,28 @@
         /// </summary>
         internal static string GetFixedIdentifier(string propertyName) => $"{IdentifierPrefix}{propertyName}";
 
+        /// <summary>
+        /// Serializes an object for WithObject and cuts the text to MaxObjectLength when it is
+        /// longer. A cut result ends with TruncationMarker and is no longer valid JSON.
+        /// </summary>
+        private string SerializeObject(object state)
+        {
+            var json = JsonSerializer.Serialize(state, this.serializerOptions);
+            if (!this.maxObjectLength.HasValue || json.Length <= this.maxObjectLength.Value)
+            {
+                return json;
+            }
+
+            // Never split a surrogate pair, so the kept text stays readable.
+            var length = this.maxObjectLength.Value;
+            if (char.IsHighSurrogate(json[length - 1]))
+            {
+                length--;
+            }
+
+            return json.Substring(0, length) + TruncationMarker;
+        }
+
         internal interface ITimer
         {
             void Stop();
